The domain-to-context merge assumes the domain list it receives is complete. Every stored model whose ID is missing from that list is recorded as deleted, so a data store holding only some of the items, such as one group out of several, cannot merge them without marking the rest for removal.

Let a data store decide, per stored model, whether its absence from the domain list means deletion. Models that are kept should appear in the sync record as unchanged. Existing calls must keep their current results, and the documentation should state both behaviours.

The merge works on three sets of IDs. The intersection of domain and model keys is updated, the domain keys without a model are added, and the model keys without a domain object go to toDelete. The last loop walks toDelete and calls AddDeletedEntity for each entry, with no condition at all. Absence from the domain list is therefore the only thing that decides a deletion, and a caller has no say in it.

That is right when the domain list mirrors the whole stored collection. It is wrong when the list covers only a part of it. The method cannot tell the two situations apart, because nothing in its arguments expresses what the domain list is meant to cover. The log itself removes nothing from the database context, as the comment at the top of the body says, but a deleted entry is most likely acted on by whoever receives the record.

Take the example already in the comments: domain IDs {A,B} and model IDs {B,C}. Today B is considered for an update, A is added and C is recorded as deleted. If C belongs to a group the caller never loaded, that last outcome is false. With a selector that answers false for C, B and A are treated exactly as before, while C lands in the record as unchanged. With a selector that answers true for C, the outcome is the same as today.

A caller could avoid the problem by filtering the stored models before passing them in. That has a catch of its own. If a domain object carries the ID of a model that was filtered away, its key falls into toAdd rather than toUpdate, and the merge maps a second model for an ID that is already stored. Matching has to see every stored model, and only the deletion decision should be narrowed. That is why I want the choice inside the merge, after the sets are computed.

I prefer a selector over a plain switch that turns deletions off. A switch handles a caller who never wants deletions, but not one who holds a full group and does want items dropped from that group to go. A predicate over TDataModel covers both: a constant false keeps everything, and a test on a property of the model limits deletions to the group. It also fits the method, which already takes its ID extraction and change detection as delegates.

The existing signature stays, and its body becomes a call to a new overload with a selector that always answers true. CompuTraceDataStore, HeatSinkDataStore, PipeTypeDataStore and several other stores derive from this class, so the protected method has to keep its shape and its results. The two overloads differ in the number of parameters, so a call with five arguments still binds to the one it binds to now, and the type arguments are inferred from the same lists and delegates as before.

A kept model could simply be left out of the record, but then a stored model would vanish from the outcome without a trace. Recording it through AddUnchangedEntity is more honest: the merge does not touch it, and it remains stored. The cost is that the record alone does not separate a matched model without changes from an unmatched one that was kept. A caller who needs that distinction has both the selector and its own domain list to work it out, so I accept it and say so in the documentation.

Some edges need care. The selector is asked only about unmatched models, so a matched one is still updated even if the selector would refuse to delete it. Duplicate model IDs collapse to the first occurrence, which means only that first model is ever put to the selector; the comment there should mention it. An empty domain list leaves every stored model unmatched, so with a constant false nothing is recorded as deleted, whereas today all of them are.

Names and comments have to follow. Once the set holds models that may or may not be deleted, toDelete is misleading, so I call it unmatched, and the worked example should say that C is unmatched rather than deleted. The summary of the existing method should state outright that it treats the domain list as complete, since that assumption is what catches a caller with a partial list. It should also point to the other overload.

Tests should go through a small derived store, because the method is protected. With {A,B} against {B,C}, the five-argument call must still report C as deleted. The same lists with a selector refusing C must report it as unchanged and nothing as deleted. A third case with two unmatched models, one accepted and one refused, pins down that the decision is made per model. A last one should check that the selector is never called for B, since that guards the rule that matching comes first.

@@ -19,6 +19,8 @@
         /// Match the <see cref="TDomain"/> list with the <see cref="TDataModel"/> list and call the return the matched items.
         /// Synchronising <see cref="TDomain"/> with <see cref="TDataModel"/> collections for objects and attributes.
         /// This method should be called when either collection may have changed.
+        /// The domain list is taken as complete: every stored model without a counterpart in it is recorded as deleted.
+        /// Use the overload taking a delete selector when the domain list covers only part of the stored models.
         /// </summary>
         /// <typeparam name="TDomain">Source type used during synchronisation.</typeparam>
         /// <typeparam name="TDataModel">Target type updated during synchronisation.</typeparam>
@@ -35,21 +37,49 @@
             where TDomain : class
             where TDataModel : class
         {
+            // A complete domain list means that every unmatched stored model counts as deleted.
+            return MergeDomainToContext(domains, domainSelector, models, dataModelSelector, hasChangedSelector, model => true);
+        }
+
+        /// <summary>
+        /// Match the <see cref="TDomain"/> list with the <see cref="TDataModel"/> list when the domain list may cover only part of the stored models.
+        /// Matched and new items are handled as for a complete list. A stored model without a counterpart in the domain list
+        /// is recorded as deleted only if <see cref="canDeleteSelector"/> allows it, otherwise it is recorded as unchanged.
+        /// </summary>
+        /// <typeparam name="TDomain">Source type used during synchronisation.</typeparam>
+        /// <typeparam name="TDataModel">Target type updated during synchronisation.</typeparam>
+        /// <param name="domains">List of source entries, possibly covering only some of the stored models.</param>
+        /// <param name="domainSelector">Defines how to extract the ID from <see cref="domains"/> for matching.</param>
+        /// <param name="models">List of all stored entries that the source entries may match, including those that must be kept.</param>
+        /// <param name="dataModelSelector">Defines how to extract the ID from <see cref="models"/> for matching.</param>
+        /// <param name="hasChangedSelector">Used to determine whether a matched item needs an update or not.</param>
+        /// <param name="canDeleteSelector">
+        /// Used to determine whether a stored model missing from <see cref="domains"/> is to be deleted.
+        /// It is called for unmatched models only; a matched model is updated whatever this selector would return.
+        /// </param>
+        protected DataStoreSyncRecord<TDataModel> MergeDomainToContext<TDomain, TDataModel>(IEnumerable<TDomain> domains, System.Func<TDomain, System.Guid> domainSelector,
+            IEnumerable<TDataModel> models, System.Func<TDataModel, System.Guid> dataModelSelector, System.Func<TDomain, TDataModel, bool> hasChangedSelector,
+            System.Func<TDataModel, bool> canDeleteSelector)
+            where TDomain : class
+            where TDataModel : class
+        {
             // The log only records outcomes; it never attaches or removes anything in the database
             // context itself.
             var syncLog = new DataStoreSyncRecord<TDataModel>();
             // Duplicate IDs collapse to the first occurrence, so a second domain object with the
             // same ID is silently ignored. A null list makes GroupBy throw.
             var domainInfo = (domains == null ? null : domains).GroupBy(domainSelector).ToDictionary(k => k.Key, g => g.First());
-            // Same rule for stored models: only the first model per ID takes part in the match.
+            // Same rule for stored models: only the first model per ID takes part in the match, and
+            // only that one is ever put to the delete selector.
             var modelInfo = (models == null ? null : models).GroupBy(dataModelSelector).ToDictionary(k => k.Key, g => g.First());
 
             var domainKeys = domainInfo.Keys;
             var modelKeys = modelInfo.Keys;
-            // Example: domain IDs {A,B}, model IDs {B,C} give update {B}, add {A}, delete {C}.
+            // Example: domain IDs {A,B}, model IDs {B,C} give update {B}, add {A}, unmatched {C}.
+            // Whether C is deleted or kept is up to the delete selector.
             var toUpdate = domainKeys.Intersect(modelKeys);
             var toAdd = domainKeys.Except(modelKeys);
-            var toDelete = modelKeys.Except(domainKeys);
+            var unmatched = modelKeys.Except(domainKeys);
 
             foreach (var id in toUpdate)
             {
@@ -80,13 +110,22 @@
                 syncLog.AddNewEntity(id, existingAfterChanges);
             }
 
-            foreach (var id in toDelete)
+            foreach (var id in unmatched)
             {
-                var removedItem = modelInfo[id];
+                var unmatchedItem = modelInfo[id];
 
-                // Deleted entries are the stored models whose ID no longer appears in the domain
-                // list.
-                syncLog.AddDeletedEntity(id, removedItem);
+                // Unmatched entries are the stored models whose ID does not appear in the domain
+                // list. The selector decides whether that absence means a deletion.
+                if (canDeleteSelector(unmatchedItem))
+                {
+                    syncLog.AddDeletedEntity(id, unmatchedItem);
+                }
+                else
+                {
+                    // The domain list does not cover this model, so it stays as stored but is
+                    // still accounted for in the log.
+                    syncLog.AddUnchangedEntity(id, unmatchedItem);
+                }
             }
 
             return syncLog;
